In multi-file mode the upload control can limit the size and type of a file but not how many files pile up, so a page that wants at most three attachments has to enforce that itself after the files are saved. Page authors need a MaxCount property for this. Once the list holds that many files, a further upload should be refused with a message and nothing saved, and the hint in the header should state the limit. Zero, the default, means no limit. Single-file mode and pages that do not set it must behave as they do now.

The control already lets a page author describe what may be uploaded. There is a backing field for the size limit, and the header hint is built from Type and Size: empty when Type is empty and Size is 0, otherwise naming whichever limits are set. Nothing there speaks about quantity. When the upload handler gets past its checks it goes straight on to the branch on Mode, so in multi-file mode no step asks how many files are already held.

The need follows from that. A page that wants a fixed number of attachments can only count after the fact, when the extra file is already on disk and in the list. The control is the one place that knows the current list and can refuse before saving, so the limit belongs beside the other upload settings. I make it an ordinary designer property with a plain field behind it, and its setter clears ChildControlsCreated so that the hint is rebuilt with the new number.

The main choice is what to count. The handler has the dropdown at hand, and its Items.Count is tempting. But the dropdown is a view that gets refilled when the children are rebuilt, and it may also restore items of its own on a postback, so I do not want a limit resting on it. Value is the record of stored names, comma-joined in multi-file mode, so splitting it on commas gives the number of entries. An empty string still splits into one piece, which is why the condition tests for an empty Value first. Otherwise a limit of 1 would refuse the very first file.

I put the test just before saving starts, after the existing checks have had their say. A file that already fails one of those checks keeps getting the message it gets today, and the count only matters for a file that would otherwise be accepted. The refusal sets the message label and returns, the same way the check directly above leaves the handler. I considered disabling the upload button when the list is full, but then every path that removes a file would have to enable it again, and a greyed button does not say why.

Take a limit of 2 and a Value of "downloads/a.txt,downloads/b.txt". Today a third acceptable file reaches the Mode branch and is processed like any other. With the limit, the split gives 2 entries, 2 >= 2 holds, and the label reads "最多只能上传2个文件,请先删除文件再上传!" with nothing saved. With only "downloads/a.txt" stored, the split gives 1, the comparison fails, and the upload goes ahead as before. For the header, an empty Type and a Size of 0 give an empty hint now; with the limit set to 2 in multi-file mode it becomes "(最多上传2个文件!)". If a size or type hint is already there, the count follows it.

The default of an int field is 0, and both new conditions require a number above 0, so a page that never sets the property sees no difference. A negative number is also treated as no limit, which seems kinder than refusing everything. Both conditions also require type_Mode.Several, so single-file mode ignores the setting entirely. The comment above the hint says it combines only size and type, so it has to mention the appended count as well.

Two limits of this approach are worth knowing. With IsRandom set to No, a posted name that itself contains a comma counts as more than one entry, because the comma is the list separator. And since the number sits in a field rather than in ViewState, a page that sets it from code must do so on every request, not only the first one.

A test should pin the boundary: with a limit of 2, the first and second uploads succeed and the third is refused, leaving Value unchanged and no new file in the folder. It should also cover a limit of 1 with an empty list, a limit of 0, and single mode with a limit set. Deleting one entry and uploading again should work too; that depends on the delete handler trimming Value, which it probably does but which still has to be checked.

@@ -42,6 +42,7 @@
 		public System.Drawing.Color cl_TitleFontColor;
 		public type_Mode enum_Mode;
 		public type_Ran enum_Ran;
+		public int int_MaxCount;
 		public int int_Size;
 		public string str_Http;
 		public string str_ImageUrl;
@@ -236,6 +237,15 @@
 							lbl_Msg.Text = "该文件已经存在,请换个名字再上传!";
 							return;
 						}
+					}
+					//多文件上传时判断文件个数是否已达上限
+					if(Mode == type_Mode.Several && MaxCount > 0 && Value != "" && Value.Split(',').Length >= MaxCount)
+					{
+						// Value holds one comma-separated entry per stored file, so the number of
+						// entries is the number of files kept so far. An empty Value is tested
+						// first because splitting it would still give one entry.
+						lbl_Msg.Text = "最多只能上传" + MaxCount.ToString() + "个文件,请先删除文件再上传!";
+						return;
 					}
 					//文件上传开始
 					if(Mode == type_Mode.Single)
@@ -370,7 +380,8 @@
 			Label newLbl_Type;
 			newLbl_Type = new Label();
 			// The hint combines the limits: empty when Type is empty and Size is 0, otherwise the
-			// size, the type, or both.
+			// size, the type, or both. In multi-file mode a MaxCount above 0 is appended after
+			// them.
 			if(Type == "")
 			{
 				if(Size == 0)
@@ -392,6 +403,11 @@
 				{
 					newLbl_Type.Text = "(请上传小于" + Size + "字节," + Type + "类型文件!)"; 
 				}
+			}
+			//多文件上传时附加文件个数提示
+			if(Mode == type_Mode.Several && MaxCount > 0)
+			{
+				newLbl_Type.Text = newLbl_Type.Text + "(最多上传" + MaxCount + "个文件!)";
 			}
 			Controls.Add(newLbl_Type);
 			Controls.Add(new LiteralControl("</font></td></tr></table></td></tr><tr  height='28'><td><TABLE cellSpacing='0' cellPadding='0' width='100%' height='100%' border='0'><tr><td  style='FILTER: dropshadow(color=#F2F8DA,offx=1,offy=1);' vAlign='center'><FONT face='宋体'  size='2' color='#666666'>&nbsp;&nbsp;上传文件&nbsp;&nbsp;</font></td></tr></table></td><td><TABLE cellSpacing='0' cellPadding='0' width='100%' height='100%' border='0'><tr><td  style='FILTER: dropshadow(color=#F2F8DA,offx=1,offy=1);'>&nbsp;&nbsp;"));
@@ -706,6 +722,23 @@
 
 		[Category("上传属性设置")]
         [RefreshProperties(RefreshProperties.Repaint)]
+		[Description("限制多文件上传时的文件个数,默认为0即不限制,单文件上传时无效")]  
+		public int MaxCount 									//限制多文件上传的文件个数
+		{
+			get
+			{
+				// Only multi-file mode looks at this number; 0 or less turns the check off.
+				return int_MaxCount;
+			}
+			set 
+			{
+				int_MaxCount = value;
+				ChildControlsCreated = false; 
+			}
+		}
+
+		[Category("上传属性设置")]
+        [RefreshProperties(RefreshProperties.Repaint)]
 		[Description("是否支持多个文件上传")]  
 		public type_Mode Mode 									//是否支持多文件上传
 		{
